The error and confirmation dialog gives no way to get its text out. It shows exception messages and file paths, such as the "Failed to open file location" and "File or directory not found" boxes, but the user cannot copy them into a bug report or a search box. The standard Windows message box lets Ctrl+C copy its whole content as plain text, and this dialog was meant to replace it. Users should be able to copy the caption, message, link and button labels with the usual keyboard shortcut or a right-click, without changing how the dialog closes or what it returns.

Today the dialog writes its message into m_messageTextBlock through its Text property. The message is most likely a plain TextBlock, which cannot be selected. Nothing in the constructor registers any command or key handling for copying, and the window has no context menu set from code. The Show calls from OpenFileLocation put ex.Message and the full file path into the message, so the most useful information in those boxes is text the user can read but cannot copy. That gap is the reason for this work.

The copy should behave the way the standard Windows message box behaves on Ctrl+C. That box puts plain text on the clipboard: a dashed separator line, the caption, another separator, the message, another separator, the button captions separated by three spaces, and a closing separator. I mirror that layout. People who paste these dialogs into reports already know it, and it stays readable in any plain-text field. I also include the link text on its own line under the message when the link is visible, because the link is part of what the user sees.

For the trigger I use WPF's ApplicationCommands.Copy with a CommandBinding on the window, not a hand-written KeyDown handler. The routed command already carries Ctrl+C and Ctrl+Insert as input gestures, and CommandManager honours them once a binding exists along the route. Buttons do not handle Copy themselves, so whichever button has focus, the command bubbles up to the window. A KeyDown handler would have to check modifiers by hand and would miss Ctrl+Insert.

For mouse users I add a context menu with one MenuItem bound to the same command. The item's header and gesture text come from the command itself, so I do not need a new entry in UIStrings and nothing has to be added outside this class. I set CommandTarget to the window explicitly. A context menu is its own focus scope, and without a target the item could resolve to no focused element and show as disabled. I only install the menu when ContextMenu is still null, so a menu the XAML might define is not overwritten.

The text itself is read back from the live controls instead of being rebuilt from the constructor arguments. The message comes from m_messageTextBlock.Text, so it already has the literal backslash-n sequences turned into real line breaks by the constructor. The caption comes from Title, which the constructor has already made non-null. The link comes from m_linkTextBlock and is used only when its Visibility is Visible, which ties it to the same whitespace check the constructor applies to linkName.

The button labels take the most care. I walk the five buttons in the order Yes, No, OK, Del, Cancel. In ConfigureButtons every combination shows its buttons in that relative order: YesNoCancel shows Yes, No, Cancel; OKCancel shows OK, Cancel; DelCancel shows Del, Cancel. So one fixed list gives the right order for every case. I keep only the buttons whose Visibility is Visible. That covers the default branch of the switch too: there no button is shown and the button line stays empty.

The button Content comes from UIStrings and is an object, so I read it with Convert.ToString, which turns null into an empty string, and I skip empty labels. The array is typed as ContentControl so that Content can be read whatever concrete button class the controls are.

Those labels may contain WPF access-key markers, because a string Content in a button is normally rendered through AccessText. A label like "_Yes" would then paste with the underscore. The standard box drops its ampersand markers, so I strip the first single underscore that is followed by a character and turn every doubled underscore into one literal underscore. That matches how AccessText reads the string. A trailing lone underscore is kept, since it marks nothing. A label with no underscore is returned as it is, without allocating.

Writing to the clipboard can fail when another process holds it open. WPF reports that as a COMException, which derives from ExternalException. This happens inside a modal dialog whose caller is waiting on ShowDialog, so an unhandled exception there would be far worse than a lost copy. I catch ExternalException and drop the copy, in the same spirit as CloseAll swallowing a failure on one dialog. I do not add my own retry loop, because the framework's clipboard call probably already retries briefly before it throws. That needs System.Runtime.InteropServices, System.Text for StringBuilder and System.Windows.Controls for ContextMenu, MenuItem and ContentControl. None of these brings a name that clashes with the existing Size alias or with Window and UIElement.

Nothing about results changes. Copying does not touch _result or DialogResult. Opening the context menu does not close the window, and OnClosed still maps a title-bar or CloseAll close to Cancel only for the cancel-bearing sets. Show keeps its signature, so every existing call with three arguments, or with a link name and handler, compiles and returns what it returns today. I keep the separator and the button gap as private constants next to the other data members, and I update the header comment of the file so it mentions the copy support.

As an example, take a YesNoCancel box with caption "Delete" and message "Remove item?". Today, pressing Ctrl+C while it is open does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives four dashed lines around "Delete", "Remove item?" and the three button captions, each caption followed by three spaces. The captions are whatever UIStrings.MessageBox.Button holds, minus any access-key underscore. The dialog stays open and still returns Yes, No or Cancel depending on the button pressed afterwards.

A second example is the OpenFileLocation error for a missing path with no existing parent. The message is "File or directory not found:" followed by a line break and the path, and the only button is OK. The copied text carries the path on its own line and "OK" followed by three spaces as the button line. Today the user would have to retype that path by hand.

A test should pin down a few things. The exact layout for a box with all three of Yes, No and Cancel. The link line appears only when a non-whitespace link name is given. Converted line breaks survive into the copied message. An underscore in a label is stripped once while a doubled underscore becomes one literal underscore. A box from an unhandled enum value copies an empty button line. The result of Show is unchanged after a copy has been made.

@@ -6,10 +6,15 @@
  * from elsewhere. Each button handler stores a result before setting DialogResult, which closes
  * the window. OnClosed then supplies Cancel for button sets that include cancel when the window is
  * closed any other way. OpenFileLocation opens Explorer at a file, folder or parent folder and
- * reports problems through this same dialog.
+ * reports problems through this same dialog. Ctrl+C, Ctrl+Insert or the Copy item of the context
+ * menu put the caption, message, link and button captions on the clipboard as plain text, laid out
+ * like the standard Windows message box, without closing the dialog or changing its result.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SmartSearch.Plugin.Common.Resources;
 using Size = System.Windows.Size;
@@ -160,6 +165,19 @@
             }
             
             ConfigureButtons(button);
+
+            // Ctrl+C and Ctrl+Insert are the built-in gestures of ApplicationCommands.Copy. The
+            // message cannot be selected, so the window copies its whole content instead.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+
+            // A context menu set in the XAML is left alone. The target is the window itself, since
+            // the menu is its own focus scope and would otherwise find no focused element.
+            if (ContextMenu == null)
+            {
+                var contextMenu = new ContextMenu();
+                contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+                ContextMenu = contextMenu;
+            }
             
             // Opens above other windows, then drops topmost whenever it loses activation, so it
             // does not stay above windows the user switches to.
@@ -235,6 +253,43 @@
             button.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Removes the access-key marker from a button caption, as AccessText would show it.
+        /// </summary>
+        /// <param name="label">The button caption, possibly containing underscores.</param>
+        private static string StripAccessKeyMarkers(string label)
+        {
+            if (string.IsNullOrEmpty(label) || label.IndexOf('_') < 0)
+            {
+                return label;
+            }
+
+            var builder = new StringBuilder(label.Length);
+            bool markerRemoved = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_' && i + 1 < label.Length)
+                {
+                    // A doubled underscore stands for one literal underscore.
+                    if (label[i + 1] == '_')
+                    {
+                        builder.Append('_');
+                        i++;
+                        continue;
+                    }
+
+                    // Only the first single underscore marks the access key.
+                    if (!markerRemoved)
+                    {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                builder.Append(label[i]);
+            }
+            return builder.ToString();
+        }
+
         private void OnLinkClick(object sender, MouseButtonEventArgs e)
         {
             // If the handler returns true, the dialog closes with _result still None and OnClosed
@@ -279,6 +334,71 @@
             DialogResult = true;
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Copying neither closes the dialog nor touches _result.
+            e.Handled = true;
+            SetClipboardText(BuildClipboardText());
+        }
+
+        /// <summary>
+        /// Builds the plain-text form of the dialog: caption, message, optional link and the
+        /// visible button captions, each block framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            builder.AppendLine(Title ?? string.Empty);
+            builder.AppendLine(ClipboardSeparator);
+            // Already holds real line breaks, converted in the constructor.
+            builder.AppendLine(m_messageTextBlock.Text ?? string.Empty);
+            if (m_linkTextBlock.Visibility == Visibility.Visible && !string.IsNullOrEmpty(m_linkTextBlock.Text))
+            {
+                builder.AppendLine(m_linkTextBlock.Text);
+            }
+            builder.AppendLine(ClipboardSeparator);
+
+            // This order matches the relative order of every button set in ConfigureButtons.
+            var labels = new StringBuilder();
+            foreach (var button in new ContentControl[] { m_yesButton, m_noButton, m_okButton, m_delButton, m_cancelButton })
+            {
+                if (button.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var label = StripAccessKeyMarkers(Convert.ToString(button.Content));
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+                labels.Append(label).Append(ClipboardButtonGap);
+            }
+            builder.AppendLine(labels.ToString());
+            builder.AppendLine(ClipboardSeparator);
+            return builder.ToString();
+        }
+
+        private static void SetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is dropped rather than
+                // letting the exception escape from the modal dialog.
+            }
+        }
+
         #endregion Private Methods
 
         #region Private Data Members
@@ -286,6 +406,16 @@
         private readonly Func<bool> _onLinkClick;
         private readonly CustomMessageBoxButton _messageBoxButton;
         private MessageBoxResult _result;
+
+        /// <summary>
+        /// Frames each block of the copied text, as in the standard Windows message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Follows each button caption in the copied text.
+        /// </summary>
+        private const string ClipboardButtonGap = "   ";
         /// <summary>
         /// Static and shared by all dialogs; CloseAll switches to the UI thread before reading it,
         /// and Show runs on that thread as WPF windows require.
